The ranking list hides and shows entries from a band fixed at 4.5 world units above and below the ScrollRect's position. That band is computed once in Start and does not follow the real viewport. On a different resolution or canvas scale, or with a Screen Space Overlay canvas, where world units are pixels, entries inside the visible area are wrongly hidden or shown. Entries are also judged only by their pivot, so an entry that is half inside the viewport blanks out too early. Visibility should follow the actual viewport bounds and each entry's full extent.

Right now Start sets `scroRect_MaxHight` and `scroRect_MinHight` to the ScrollRect's world y plus and minus a literal 4.5. After that nothing updates them. `CheckPos` reads `obj.position.y`, the world position of each entry's pivot, and shows the entry when that single value lies between the two bounds, inclusive. Otherwise it disables the entry's Image and its four Texts. `VCValueChanged` runs that check over `Uimanager._instance.paihanglist` while scrolling, and `IEShowInit` runs it once, 0.3 seconds after Start.

This has two separate faults. First, the 4.5 has no connection to the ScrollView's size. In world space a UI element's size depends on the canvas scale and render mode. In a Screen Space Overlay canvas a world unit is a pixel. If the ScrollRect sits at y 384 there, the band is 379.5 to 388.5: a nine-pixel strip. An entry at y 420 is then hidden even though the viewport may cover hundreds of pixels around it. In a camera or world-space canvas the band only matches the viewport if someone happened to tune 4.5 for one resolution. Because the band is set once in Start, it also goes stale if the ScrollView moves or resizes later.

Second, comparing only the pivot treats an entry as a point. Say the band really is −4.5 to 4.5 and an entry is one unit tall with its pivot at 4.8. Today it is hidden, because 4.8 > 4.5, yet its lower half from 4.3 to 4.8 is inside the viewport. The user sees a row vanish while part of it should still be on screen, which looks like flicker at the edges while scrolling.

The code already points at the right source for the band: the ScrollRect itself. `ScrollRect.viewport` is the RectTransform that masks the content, and `RectTransform.GetWorldCorners` gives its four corners in world space. Those are the same space that `obj.position` is already compared in, so the comparison stays world-to-world. I take the minimum and maximum y over all four corners rather than trusting corner order. That way a rotated viewport still gives a correct vertical extent. When `viewport` is not assigned, ScrollRect itself treats its own RectTransform as the viewport, so I fall back to `scroRect.transform` cast to RectTransform. A ScrollRect always has one, being a UI component.

One alternative is to keep the fixed offset but scale it by the canvas scale factor. That still assumes a viewport height and breaks as soon as the layout changes. Reading the corners removes the magic number entirely. I also recompute the band in `VCValueChanged` just before the walk over the list, so every visibility pass uses the viewport's current bounds. That costs four corner computations per pass, which is trivial next to walking the whole list. To avoid allocating a Vector3 array on every call, I keep one four-element array in a field and reuse it for the viewport and every entry. `GetWorldCorners` fills the array it is given.

For each entry I apply the same corner-based extent to its own RectTransform. The entry is shown when the ranges overlap: its top is at or above the band's bottom, and its bottom is at or below the band's top. These comparisons stay inclusive, so an entry whose edge exactly touches the viewport edge is still shown, as before. If an entry somehow has no RectTransform, the shared helper falls back to the plain position for both bottom and top. For such an entry the overlap test reduces to the old pivot test, so it keeps its present behaviour.

With the one-unit entry at 4.8 and a viewport spanning −4.5 to 4.5, the entry now has bottom 4.3 and top 5.3. The test 5.3 >= −4.5 and 4.3 <= 4.5 holds, so it is shown until it fully leaves. In the overlay example, the band becomes the viewport's real pixel range instead of 379.5 to 388.5. An entry at 420 that is inside that range is shown.

Some things stay as they are. `ShowItem` and `HideItem` are untouched, the 0.3 second initial pass in `IEShowInit` is unchanged, and `VCValueChanged` keeps its public signature and its check that the list is non-empty, so the scroll event wiring in the scene keeps working. The Start debug line still prints `scroRect_MaxHight`, now the viewport's real top. The field comments describing the two bounds need updating to say the values come from the viewport corners. The comment in Start describing the fixed ±4.5 band and its example becomes false and gets replaced.

A test should put a ScrollView in an overlay canvas and in a scaled camera canvas. It should check that entries inside the viewport mask render and entries fully outside do not, and that an entry straddling the top or bottom edge stays enabled until its last pixel leaves the viewport.

@@ -10,8 +10,9 @@
 	public GameObject prefab_item;//用来克隆的预制体
 
 	private List<GameObject> list ;//缓存item的list
-	private float scroRect_MinHight;//ScrollView可视范围的最小y坐标
-	private float scroRect_MaxHight;//ScrollView可视范围的最大y坐标
+	private float scroRect_MinHight;//ScrollView可视范围的最小y坐标（世界坐标，取自视口的四个角）
+	private float scroRect_MaxHight;//ScrollView可视范围的最大y坐标（世界坐标，取自视口的四个角）
+	private Vector3[] corners = new Vector3[4];//GetWorldCorners用的数组，重复使用
 	public int maxCount = 200;//最大item个数
 
 	void Awake()
@@ -27,10 +28,9 @@
 		Debug.Log ("scpos= " + scroRect.transform.position.y);
 		Debug.Log ("sclopos= " + scroRect.transform.localPosition.y);
 
-		// The visible band is a fixed ±4.5 world units around the ScrollRect's position. Example:
-		// y 0 gives a band from −4.5 to 4.5.
-		scroRect_MaxHight = scroRect.transform.position.y+ 4.5f;
-		scroRect_MinHight = scroRect.transform.position.y- 4.5f;
+		// The visible band is taken from the viewport's world corners, so it follows the canvas
+		// scale and the real size of the ScrollView instead of a fixed distance.
+		UpdateVisibleBand ();
 		Debug.Log (scroRect_MaxHight+" scroRect.transform.position.y");
 
 
@@ -47,6 +47,8 @@
 		// is null or empty.
 		if (Uimanager._instance.paihanglist!=null && Uimanager._instance.paihanglist.Count>0) {
 			//开启关闭显示
+			// Recompute the band each pass so it matches the viewport's current bounds.
+			UpdateVisibleBand ();
 			Uimanager._instance.paihanglist.ForEach (p => CheckPos (p.transform));
 
 		}
@@ -58,12 +60,15 @@
 	/// <param name="obj"></param>
 	private void CheckPos(Transform obj)
 	{
-		var pos = obj.position;
-
 		GameObject _obj = obj.gameObject;
 
-		// The bounds are inclusive, so an item exactly on an edge is shown.
-		if (pos.y >= scroRect_MinHight && pos.y <= scroRect_MaxHight)//如果在可视范围内，就显示
+		float bottom;
+		float top;
+		GetVerticalExtent (obj, out bottom, out top);
+
+		// An item is shown while any part of it overlaps the band. The bounds are inclusive, so an
+		// item whose edge just touches the band is still shown.
+		if (top >= scroRect_MinHight && bottom <= scroRect_MaxHight)//如果和可视范围有重叠，就显示
 		{
 			ShowItem (_obj);
 		}
@@ -98,6 +103,38 @@
 		go.transform.GetChild (3).GetComponent<Text> ().enabled=false;
 	}
 
+	/// <summary>
+	/// 根据视口的四个角重新计算可视范围
+	/// </summary>
+	private void UpdateVisibleBand()
+	{
+		RectTransform view = scroRect.viewport != null ? scroRect.viewport : (RectTransform)scroRect.transform;
+		GetVerticalExtent (view, out scroRect_MinHight, out scroRect_MaxHight);
+	}
+
+	/// <summary>
+	/// 取得物体在世界坐标中的最低和最高y值
+	/// </summary>
+	private void GetVerticalExtent(Transform t, out float bottom, out float top)
+	{
+		RectTransform rt = t as RectTransform;
+		if (rt == null)
+		{
+			bottom = t.position.y;
+			top = t.position.y;
+			return;
+		}
+
+		rt.GetWorldCorners (corners);
+		bottom = corners [0].y;
+		top = corners [0].y;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			bottom = Mathf.Min (bottom, corners [i].y);
+			top = Mathf.Max (top, corners [i].y);
+		}
+	}
+
 	IEnumerator IEShowInit() {
 		// The first visibility pass runs 0.3 s after Start. Items added later keep their state
 		// until VCValueChanged is called again.
